The barcode parse step cannot read a barcode that sits inside a list. The field path only follows nested objects, so input such as an order with an "items" array, or input that is itself an array, always ends in a failed step even though the barcode is there. Let barcodeField pick a list element by zero-based position in square brackets, for example "items[0].code", "[0].code" or "rows[1][0]". A position that does not exist or is malformed should count as no barcode found. Paths that resolve today must keep giving the same value.

The path walk splits the field path on dots and, for each part, demands that the current element is a JSON object holding a property of that name. Anything else returns null at once, and the comment above the check says so outright: an array anywhere along the path yields null. By the description at the top of the file, finding no barcode fails the step. So the limit is not in barcode detection at all; it lies in how far the path language can reach.

That limit matters because lists are an ordinary shape for data that carries barcodes: order lines, scanned items, rows from a query. Someone whose upstream node produces such a shape has no value of barcodeField that works, and would probably have to add another node only to flatten the data. Being able to name one element is enough to close that gap, and it leaves the step doing what it does now, which is parsing a single barcode.

I choose square brackets over treating a numeric part as a position, as in "items.0.code". The dotted form would need less code, but it makes a property called "0" and the first list element look the same in the setting, and whoever reads the path has to know the data to tell which is meant. Brackets state the intent, and they are the notation people already know from C# and JavaScript. A consequence is that "items.0.code" against an array stays a miss, as it is now. I also leave out wildcards and negative positions, since the first would raise the question of what to do with several barcodes.

The main compatibility risk is a property whose name really contains brackets. Today a path of "items[0]" against an object with a key spelled exactly that way resolves, because the part is looked up verbatim. I therefore try the whole part as a key first and only interpret brackets when that lookup misses. Every part that matches today takes this first branch and gives the same element, so the new reading applies only where the walk used to stop with null.

Take the input {"items":[{"code":"4006381333931"}]} with the path "items[0].code". Under the present lines the first part is "items[0]", the root has no such property, and the result is null. Under the new ones the exact lookup misses too, the name before the bracket finds the array, position 0 gives its object, and the second part "code" finds the string 4006381333931. With the path "items[3].code" the array has length 1, so the walk stops and the result is null, just as for a missing key.

An array at the root needs no separate treatment. For [{"code":"96385074"}] and the path "[0].code", the present check fails immediately because the root is not an object. In the new code a part that begins with a bracket has no name in front of it, so the position applies straight to the current element, and the walk goes on to 96385074. Consecutive brackets such as "rows[1][0]" fall out of the same loop, one position at a time.

Malformed positions deserve care, because the JSON indexer throws IndexOutOfRangeException when it is asked for something past the end, and a wrong path should be a plain miss and not an exception. I compare against the array length before indexing. I parse the position with NumberStyles.None and the invariant culture, so only bare digits pass: "items[-1]", "items[ 0 ]" and "items[]" all miss, as does a number too large for an int. Text after the closing bracket, as in "items[0]x", is refused because the part has to end with a bracket. The number parsing is what brings in System.Globalization.

Two comments would become false or incomplete if left alone. The one in the walk says an array yields null, and the header describes the path as purely dot-separated. I bring both into line, and add a short remark beside the barcodeField setting so the syntax can be found where the value is read. The default path "barcode" stays. Wherever the setting is declared there is probably a description for users as well, and it is worth checking whether that should mention positions.

Tests should pin down the three supported shapes: a position after a name, a position at the root and two positions in a row. They should also cover the misses: past the end, negative, empty, and a position applied to an object. The most valuable single case is an object holding both a literal "items[0]" key and an "items" array, where the literal key has to win, since that is what protects paths already in use. A plain nested path such as "item.code" belongs beside it as a regression check.

@@ -1,8 +1,10 @@
 /*
  * Runs the barcodeParse capability. It pulls a barcode string from the node's pipeline input by a
- * dot-separated field path and fails the step if none is found. Otherwise it returns the
- * detector's format, checksum, check digit, country and prefix results.
+ * dot-separated field path, whose parts may carry list positions as in "items[0].code", and fails
+ * the step if none is found. Otherwise it returns the detector's format, checksum, check digit,
+ * country and prefix results.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -19,6 +21,7 @@
     {
         var input = ResolveInput(node, ctx);
         // A missing setting falls back to the path "barcode", matching the declared default.
+        // List elements are picked by zero-based position, as in "items[0].code" or "[0].code".
         var barcodeField = node.Settings.GetValueOrDefault("barcodeField")?.ToString() ?? "barcode";
 
         var barcode = ExtractField(input, barcodeField);
@@ -61,9 +64,9 @@
 
             foreach (var part in fieldPath.Split('.'))
             {
-                // Only nested objects are walked, as in "item.code". An array or a missing key
-                // anywhere along the path yields null.
-                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(part, out element)) return null;
+                // Nested objects are walked by key, as in "item.code", and arrays by position, as in
+                // "items[0].code". A missing key or position anywhere along the path yields null.
+                if (!TryStep(element, part, out element)) return null;
             }
 
             // Called while the document is still undisposed. A string element comes back unquoted,
@@ -80,4 +83,40 @@
             return null;
         }
     }
+
+    // Resolves one dot-separated part: a key, a key followed by positions, or positions alone.
+    private static bool TryStep(JsonElement current, string part, out JsonElement next)
+    {
+        // The whole part is tried as a key first, so a key that itself contains brackets resolves.
+        if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(part, out next)) return true;
+
+        next = current;
+        var open = part.IndexOf('[');
+        if (open < 0 || !part.EndsWith(']')) return false;
+
+        // Without a name before the bracket, the position applies to the current element.
+        if (open > 0 && (current.ValueKind != JsonValueKind.Object
+            || !current.TryGetProperty(part[..open], out next))) return false;
+
+        // "rows[1][0]" leaves "1][0" between the outer brackets, one piece per position.
+        foreach (var index in part[(open + 1)..^1].Split("]["))
+        {
+            if (!TryGetItem(next, index, out next)) return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryGetItem(JsonElement list, string index, out JsonElement item)
+    {
+        item = default;
+
+        // NumberStyles.None accepts bare digits only, so signs and spaces are refused.
+        if (list.ValueKind != JsonValueKind.Array
+            || !int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+            || position >= list.GetArrayLength()) return false;
+
+        item = list[position];
+        return true;
+    }
 }
